PUSH and QUEUE take one list and one value, even when the call is written in parentheses. Adding three items to a list therefore takes three separate statements, each naming the list again.

Let the parenthesised form accept any number of values after the list, as in (push :l "a "b "c) or (queue :l "a "b "c). The result should match separate statements written in the same order, so PUSH leaves the last value in front. The list should be worked out once, and a value that fails should leave it untouched. Calls with one value must behave as they do today.

The limit comes from two points that work together. GetPushImplementation and GetQueueImplementation both receive an enclosed argument, but neither hands it to the PushStatement constructor, and the comment in the first one says that it is dropped. The constructor then reads the list argument, reads one argVal, builds its block and finishes. Nothing in it looks at whether mainInputScan still holds tokens, so further values inside the parentheses are never read by this node.

Take a list l holding x and y, and the input (push :l "a "b). Under the present lines the node reads :l and "a, and emits a single call that puts a in front, which on its own would give a x y. The "b is left unread, and what the surrounding parser does with it is probably an error. With the new lines the node reads both values and the list becomes b a x y. The same input with queue gives x y a b.

The flag already arrives with the right meaning in its name, so passing it through is the natural route. A separate keyword for adding several items would be a worse answer, since PUSH and QUEUE are registered in the keyword table through GetPush and GetQueue with the shared four-parameter signature, and those delegates need no change. What still has to be checked is that the parser sets the flag for these two keywords when they open a parenthesised group, though the shared signature suggests that it treats every keyword alike.

Inside the constructor I want one path for values and not a first value followed by a copy of the same checks for the rest. A do loop fits: it always reads one value, because a value is required, and goes round again only when enclosed is true and mainInputScan.Count is above zero. Without parentheses the condition is false after the first pass, so push :l "a never swallows a statement that follows it. With parentheses and no value at all, the first pass still runs and meets the same checks as now.

The obvious way to extend the emitted code is to repeat the existing call once per value, with ParseListValue(arg1st, wExpr) as the target each time. I reject that because every copy of the list expression would be evaluated when the block runs. If the first argument is a procedure call that builds or looks up a list, it would run once per value, and the items could even land in different lists. The list belongs in a temporary that is assigned once.

The place of that assignment matters too. Today the block assigns and checks the value first, and only then evaluates the list expression as the target of the call. If I moved the list to the front, a value expression that reassigns the list variable would behave differently from today, even with one value. So I keep the order: all values first, then the list, then the additions in source order. For a single value the sequence of effects is the one that exists now, apart from the list passing through a temporary.

Evaluating all values first means that one shared val variable is not enough, since the second assignment would overwrite the first. Each value gets its own object variable, collected in a list that later supplies the block's variables. The gain is that a null or an output problem in the third value throws before the first is added, so the list is never left half extended. This is a small difference from separate statements, where the earlier ones would already have taken effect, and I think it is the better behaviour for one call.

I give the list temporary the type of the expression that ParseListValue returns and do not name a type myself. The present code calls minfo directly on that expression, so a variable of the same type is a valid target by construction. The block has no explicit type and takes its value from its last expression. That stays a call to minfo, so the type of the block is the same as before.

The parse checks carry over unchanged and now apply to every value. A Null value still puts ExpectedValue on the argument node, and a Newline value still puts UnexpectedEnd on the statement itself. LastToken moves with each value, so End covers the last one read. RepCounting has to be true if the list or any value counts repetitions, which means combining it across passes and adding the list's own flag after the loop, where the node is known to be valid.

Tests should pin the order for both keywords with three values, and the unchanged result for one value with and without parentheses. I would add a case where the list argument is a procedure with a visible side effect, to prove that it runs once, and a case where the last value fails at run time, to prove that the list keeps its old contents. An unparenthesised push followed by another statement on the same line guards the loop condition.

@@ -479,7 +479,8 @@
     public sealed class PushStatement : LogoExpression
     {
         /// <summary>
-        /// Push adds at the front of the list and Queue at the back.
+        /// Push adds at the front of the list and Queue at the back. Several values are added one
+        /// after the other, so Push leaves the last value in front.
         /// </summary>
         private enum Mode : byte { Push, Queue };
 
@@ -491,8 +492,9 @@
 
         private static PushStatement GetPushImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
         {
-            // The enclosed flag is dropped, so PUSH and QUEUE always take exactly two arguments.
-            try { return new PushStatement(scan, parent, wExpr, Mode.Push); }
+            // The enclosed flag is passed on, because PUSH and QUEUE accept more than one value in
+            // their parenthesised form.
+            try { return new PushStatement(scan, parent, wExpr, Mode.Push, enclosed); }
             catch
             {
                 if (scan.Buffer != null && scan.Buffer.IsCorrect) { scan.Buffer.Error = ParserMessages.ParserStopped; }
@@ -502,15 +504,15 @@
 
         private static PushStatement GetQueueImplementation(TokenQueue scan, Parser parent, ParameterExpression wExpr, bool enclosed)
         {
-            try { return new PushStatement(scan, parent, wExpr, Mode.Queue); }
-            catch
-            {
-                if (scan.Buffer != null && scan.Buffer.IsCorrect) { scan.Buffer.Error = ParserMessages.ParserStopped; }
-                return null;
-            }
-        }
-
-        private PushStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr, Mode m)
+            try { return new PushStatement(scan, parent, wExpr, Mode.Queue, enclosed); }
+            catch
+            {
+                if (scan.Buffer != null && scan.Buffer.IsCorrect) { scan.Buffer.Error = ParserMessages.ParserStopped; }
+                return null;
+            }
+        }
+
+        private PushStatement(TokenQueue scan, Parser parent, ParameterExpression wExpr, Mode m, bool enclosed)
             : base(scan, parent, ReturnType.Null)
         {
             Class = UiClass.Keyword;
@@ -538,33 +540,46 @@
                 subexprList.Add(arg1st);
                 if (!arg1st.IsCorrect || !IsListValue(arg1st)) { IsCorrect = false; return; }
 
-                LogoExpression argVal = ParseArgExpression(mainInputScan, this, wExpr, false);
-                if (argVal == null) { Error = ParserMessages.ExprFormat; return; }
-                LastToken = argVal.LastToken;
-                subexprList.Add(argVal);
-
-                // Enclosed argVal not allowed
-                if (!argVal.IsCorrect) { IsCorrect = false; return; }
-                // A value argument with Null RunType is reported on the argument node.
-                if (argVal.RunType == ReturnType.Null) { argVal.Error = ParserMessages.ExpectedValue; IsCorrect = false; return; }
-                // Unlike the Null case, the UnexpectedEnd message is set on this node itself.
-                if (argVal.RunType == ReturnType.Newline) { Error = ParserMessages.UnexpectedEnd; return; }
-
-                RepCounting = argVal.RepCounting || arg1st.RepCounting;
+                // Without parentheses exactly one value is read; the enclosed form reads all
+                // remaining arguments as values.
+                List<ParameterExpression> vars = new List<ParameterExpression>();
+                List<Expression> exprList = new List<Expression>();
+                do
+                {
+                    LogoExpression argVal = ParseArgExpression(mainInputScan, this, wExpr, false);
+                    if (argVal == null) { Error = ParserMessages.ExprFormat; return; }
+                    LastToken = argVal.LastToken;
+                    subexprList.Add(argVal);
+                    if (!argVal.IsCorrect) { IsCorrect = false; return; }
+                    // A value argument with Null RunType is reported on the argument node.
+                    if (argVal.RunType == ReturnType.Null) { argVal.Error = ParserMessages.ExpectedValue; IsCorrect = false; return; }
+                    // Unlike the Null case, the UnexpectedEnd message is set on this node itself.
+                    if (argVal.RunType == ReturnType.Newline) { Error = ParserMessages.UnexpectedEnd; return; }
+
+                    RepCounting |= argVal.RepCounting;
+                    // Each value is boxed into its own object temporary, so all values are
+                    // evaluated and checked before the first one is added.
+                    ParameterExpression val = Expression.Variable(typeof(object), "val");
+                    vars.Add(val);
+                    exprList.Add(Expression.Assign(val, Expression.Convert(argVal.Expr, typeof(object))));
+                    if (argVal.CanOutputBlock) { exprList.Add(ThrowIfOutputReq(wExpr, argVal)); }
+                    // The null check is emitted only when the value's RunType is Var.
+                    if (argVal.RunType == ReturnType.Var) { exprList.Add(ThrowIfNull(val, wExpr, argVal)); }
+                }
+                while (enclosed && mainInputScan.Count > 0);
+
+                RepCounting |= arg1st.RepCounting;
                 End = LastToken;
 
-                // The value is boxed into an object temporary so it can be checked and then passed
-                // to the add method.
-                ParameterExpression val = Expression.Variable(typeof(object), "val");
-                List<Expression> exprList = new List<Expression>();
-                exprList.Add(Expression.Assign(val, Expression.Convert(argVal.Expr, typeof(object))));
-                if (argVal.CanOutputBlock) { exprList.Add(ThrowIfOutputReq(wExpr, argVal)); }
-                // The null check is emitted only when the value's RunType is Var.
-                if (argVal.RunType == ReturnType.Var) { exprList.Add(ThrowIfNull(val, wExpr, argVal)); }
-                // Adds the value to the list expression from the first argument; the block has no
-                // explicit type, so its value is whatever this call returns.
-                exprList.Add(Expression.Call(ParseListValue(arg1st, wExpr), minfo, val));
-                expression = Expression.Block(new ParameterExpression[] { val }, exprList);
+                // The list expression is evaluated once, after the values, and kept in a temporary.
+                Expression listExpr = ParseListValue(arg1st, wExpr);
+                ParameterExpression lst = Expression.Variable(listExpr.Type, "list");
+                exprList.Add(Expression.Assign(lst, listExpr));
+                // Adds the values in source order; the block has no explicit type, so its value is
+                // whatever the last call returns.
+                foreach (ParameterExpression val in vars) { exprList.Add(Expression.Call(lst, minfo, val)); }
+                vars.Add(lst);
+                expression = Expression.Block(vars, exprList);
             }
             else { Error = ParserMessages.UnexpectedToken; }
         }
